The Monsters tab tests never check a monster whose picture file is missing from the pictures folder. The fallback text is only shown for Apex Predator, which has no picture at all. The search is only checked with a mixed-case query that matches one monster. We want cases that pin down the fallback when a picture file is missing, and an upper-case search that finds Gnome, so regressions in either show up.

The Monsters test calls `game.AddPicture("gnome.png", TestGame.Png)` before `Start`. Clicking Gnome then prints `texture: MonsterGuide_gnome 3x2`. Clicking Apex Predator shows "No image available" directly under its name label. So the tests cover a picture that loads and a monster with no picture. They do not cover the case where the picture file is simply absent. For Gnome that case is whatever happens when `AddPicture` is never called. A loader that breaks or skips the detail panel whenever a file is missing would pass every current check, because the one test that clicks Gnome always supplies the file.

I want a separate test rather than a second game inside the existing method, because the existing method already builds up several steps of state. The new test starts a fresh `TestGame` without adding `gnome.png`, presses F6 and clicks `Gnome    L1`. Monsters is the tab that opens on F6: the existing test types into `MonsterGuideTextInputMonsterSearch` right after pressing it. With the file in place, the line after `label: Gnome` is presumably the texture line. Without it, I expect the same layout as for Apex Predator: `label: Gnome` followed by `label: No image available`, and no `texture: MonsterGuide_gnome 3x2` anywhere. The stats should not depend on the picture, so the line after `label: Health` should still be `label: 100`, the same check the existing test makes with the picture loaded. `IndexOf("label: Gnome")` finds the detail label, because the list entries are printed as buttons with the level suffix. I am taking over the layout assumption from the Apex Predator check, and it probably holds for every monster.

The second gap is search case. The existing query "pREd" already mixes case, but it only proves that a lower-case name can be matched. An all-upper query, "GNO", tests the other direction and a different monster. It should list `button: Gnome    L1` and leave out `button: Apex Predator    L2`. I place it right after the "vent" query. Each `type` action replaces the field: typing an empty string lists every monster again, so "GNO" is not appended to "vent". The lines after it start by typing an empty search, so the check does not disturb the rest of the test.

As an example, with the current tests "GNO" is never typed, but a search that lower-cased only the names would already fail on "pREd". After the change, "GNO" gives the Gnome button and no Apex Predator button. For the picture case, clicking Gnome with no `gnome.png` is not checked today. After the change it must give "No image available" after the name, no texture, and 100 after Health.

I drop no existing assertion. The comments on the new lines describe only what the assertions check, and no other comment in the file becomes false.

@@ -49,6 +49,11 @@
             Assert.DoesNotContain("button: Gnome    L1", output);
             Assert.Contains("label: No matching monsters.", game.Frames("type MonsterGuideTextInputMonsterSearch vent"));
 
+            // Upper case letters match as well, so "GNO" finds Gnome and leaves out Apex Predator.
+            output = game.Frames("type MonsterGuideTextInputMonsterSearch GNO");
+            Assert.Contains("button: Gnome    L1", output);
+            Assert.DoesNotContain("button: Apex Predator    L2", output);
+
             // An empty search lists every monster again.
             output = game.Frames("type MonsterGuideTextInputMonsterSearch ", "click Apex Predator    L2");
             // Apex Predator has no picture and no appearance, so the four lines that start at its
@@ -57,6 +62,21 @@
             output = game.Frames("click Gnome    L1");
             // A loaded picture is named "MonsterGuide_" plus the id, with its 3 by 2 size.
             Assert.Contains("texture: MonsterGuide_gnome 3x2", output);
+            Assert.Equal("label: 100", output[output.IndexOf("label: Health") + 1]);
+        }
+
+        [Fact]
+        public void MonstersTabFallsBackWhenThePictureFileIsMissing()
+        {
+            using TestGame game = new TestGame();
+            // No gnome.png is added, so there is no picture to load for Gnome.
+            game.Start();
+            var output = game.Frames("press F6", "click Gnome    L1");
+            Assert.DoesNotContain("texture: MonsterGuide_gnome 3x2", output);
+            // The line after the name shows the same fallback text as a monster without a
+            // picture.
+            Assert.Equal("label: No image available", output[output.IndexOf("label: Gnome") + 1]);
+            // The stats still show without the picture.
             Assert.Equal("label: 100", output[output.IndexOf("label: Health") + 1]);
         }
 
